The fake beam helper for the joint tests accepts any length. A length of zero puts the end of the beam on its start, a negative one puts the end behind the start, and NaN or infinity leaves the end with no usable position. All of these still come back as an ordinary beam, so a mistyped length shows up as a strange joint result, or not at all. Such a length should be refused straight away with an argument error that identifies the beam and says what is wrong. Beams with a positive, finite length must behave as they do now.

Beam takes a coordinate system and a length and builds all the geometry the beam code reads from those two values. The length is used twice. It is the value of dimension "D" on the SystemAxis sketch, and it is the distance by which the origin is translated along the Z axis to get the end point. Nothing looks at the number before either use, so whatever the test passes becomes the geometry of the fake.

That is fine for a sensible length and misleading for any other. This helper stands in for a CAD system, where a placed beam has a start, an end ahead of it and a positive extent. The joint computations probably take that for granted. When the fake breaks it, the failure appears somewhere in the joint code, far from the wrong argument, or the test passes on geometry that no real beam has. The second outcome is the worse one, because nobody goes looking for it.

The end beam described in the comment makes a good example. With Z = UnitY, origin (0.5, 0, 0) and length 0.5, the end is at (0.5, 0.5, 0). With length 0 the present lines put the end at (0.5, 0, 0), which is the start again, and "D" is 0. With length -0.5 the end should land at (0.5, -0.5, 0), opposite to the direction the Z axis claims, while "D" is -0.5. In both cases an AluBeam is returned as if all were well. With the check in place, both calls throw ArgumentOutOfRangeException carrying the parameter name, the value and a sentence about the beam, and length 0.5 still gives (0.5, 0.5, 0).

I put the check at the very top of Beam, ahead of the first mock. A bad length is a mistake in the test's own arrangement, so the stack trace ought to point at the line that passed it, and there is no use in building half a component first. One alternative is to check where the end is computed, but by then "D" already holds the bad value and the connection to the argument is weaker. Another is to take the absolute value or clamp to some minimum. I reject that because it would quietly test a different beam from the one the author wrote down.

NaN needs care. Every ordered comparison with NaN is false, and so is an equality test against zero, so a check written only as "equal to zero" or "less than zero" would let it through. CheckLength therefore deals with NaN and the infinities first and only then compares with zero. Negative zero compares equal to zero and gets the same answer as plain zero. I use IsNaN and IsInfinity instead of IsFinite, since the older .NET Framework lacks the latter and I have no need to depend on the target.

I keep three separate explanations instead of one general "must be positive". Someone who swapped two arguments or subtracted in the wrong order learns more from "puts the end points behind the start points" than from a bare range error. The message also contains the id in its XML form, because a test may build several beams from a list of ids, and the length alone does not tell which one was wrong. Beam already relies on ToXml for the attribute content, so this asks nothing new of the id.

I do not set a smallest allowed length. A tiny positive value could still round away when it is added to a large coordinate, but any threshold I picked would be a guess about tolerances that belong to the joint code. Positive and finite is the condition that follows from the helper's own geometry, and it is easy to state in the comments.

Existing callers are unaffected. The joint tests pass lengths of 1 and 0.5, and both fall through to the plain return in CheckLength. One of those calls sits inside a Select, so for beams made that way an error would surface when the sequence is enumerated, not when it is declared. That is acceptable, as the message still identifies the beam. The header and the comments on the sketch and the end point should state the rule too, since they are where a reader learns how the length is used.

A test for this should call Beam with 0, -0.5, NaN and positive infinity and expect ArgumentOutOfRangeException with the parameter name length each time. NaN is the case most worth pinning down, because simplifying the check to the comparisons with zero would lose it without any other sign. A further case with length 0.5 should confirm that a beam is still returned.

@@ -2,6 +2,7 @@
  * Assembly gives a mock assembly and mock CAD instance that point at each other. Beam wraps a Moq
  * component in a real AluBeam. The component answers the KlAluBeam attribute, its transform, the
  * SystemAxis length and six named points, all derived from one coordinate system and a length.
+ * The length must be positive and finite. CheckLength refuses any other before a mock is made.
  * Point registers each named point as its own feature setup.
  */
 using System;
@@ -34,8 +35,18 @@
             return assembly.Object;
         }
 
+        /// <summary>
+        /// A beam that starts at the origin of <paramref name="coords"/> and runs along its Z axis
+        /// for <paramref name="length"/>, which must be positive and finite.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No beam can have the given length.
+        /// </exception>
         internal static AluBeam Beam(IAssemblyModel assembly, IBeamDb db, AluBeamId id, CoordinateSystem coords, double length)
         {
+            // A wrong length is a mistake in the calling test, so it fails here and not later in
+            // the joint code.
+            CheckLength(id, length);
             var component = new Mock<IComponent>();
             var attribute = new Mock<IAttribute>();
             // Each call adds a new AssemblyUid, so two fake beams never share one, even for the
@@ -45,13 +56,14 @@
             component.Setup(c => c.GetContext()).Returns(assembly);
             component.Setup(c => c.GetTransform()).Returns(coords.ToMatrix());
             var systemAxis = new Mock<ISketch>();
-            // The beam length is given as dimension "D" of the SystemAxis sketch, and it also
-            // fixes the end point below.
+            // The beam length, checked above, is given as dimension "D" of the SystemAxis sketch,
+            // and it also fixes the end point below.
             systemAxis.Setup(s => s.GetDimensions()).Returns(new Dictionary<string, double> { ["D"] = length });
             component.Setup(c => c.GetFeatureByName("SystemAxis")).Returns(systemAxis.Object);
             // The end lies one length along the Z axis from the origin. The end beam in
             // JointDbTests has Z = UnitY, origin (0.5, 0, 0) and length 0.5, so its end is at
-            // (0.5, 0.5, 0).
+            // (0.5, 0.5, 0). The length is positive, so the end is always ahead of the start in
+            // the direction of Z.
             Point end = coords.Origin.Translate(coords.ZAxis, length);
             foreach (var (name, origin) in new[] { ("Start", coords.Origin), ("End", end) })
             {
@@ -64,6 +76,33 @@
             return new AluBeam(component.Object, db);
         }
 
+        /// <summary>
+        /// Throws if no beam can have the length, and says what it would do to the fake.
+        /// </summary>
+        private static void CheckLength(AluBeamId id, double length)
+        {
+            string problem;
+            // NaN has to be caught first, because both comparisons with zero are false for it.
+            if (double.IsNaN(length) || double.IsInfinity(length))
+            {
+                problem = "is not finite and leaves the end points without a usable position";
+            }
+            else if (length == 0)
+            {
+                problem = "is zero and puts the end points on top of the start points";
+            }
+            else if (length < 0)
+            {
+                problem = "is negative and puts the end points behind the start points";
+            }
+            else
+            {
+                return;
+            }
+            // The id tells which beam is wrong when a test builds several in a row.
+            throw new ArgumentOutOfRangeException(nameof(length), length, $"The length of fake beam {id.ToXml()} {problem}.");
+        }
+
         private static void Point(Mock<IComponent> component, string name, Point point)
         {
             var feature = new Mock<IPoint>();
